When the pipe link drops, the manager raises Disconnected and then quietly starts reconnecting under ReconnectPolicy. After that, callers get no word of how it ends. If the link comes back, nothing says so. If every allowed attempt fails and the manager gives up for good, nothing says that either. A caller that wants to resume work after a reconnect, or alert someone after a final failure, can only poll IsOnline.

The manager should announce both outcomes: one notification when a reconnect brings the pipes back online, and another when the retry policy runs out and the manager stays offline.

Today a drop goes through Disconnect, which closes the pipes and calls OnDisconnected. That raises Disconnected, and the constructor makes TryReconnectAsync the first subscriber of that event. TryReconnectAsync checks ReconnectPolicy.Enabled, takes _reconnectSemaphore, sets _reconnecting and awaits ReconnectAsync. ReconnectAsync loops over attempts. It returns early when IsOnline is true after an attempt. Otherwise it falls out of the loop once numberOfTries passes ReconnectPolicy.NumberOfTries. Both exits are a plain return from a Task. Neither the caller nor anyone outside can tell success from giving up.

Success and failure are already decided in one place each, inside ReconnectAsync. The cleanest route is to let ReconnectAsync report which exit it took. I change it to return Task<bool>: true at the IsOnline exit, where it still clears _reconnecting first, and false after the loop. TryReconnectAsync keeps the result and raises one of two new public events, Reconnected or ReconnectFailed. They sit next to Disconnected and are plain EventHandler events, matching Disconnected's shape.

Another option is to raise the events from inside ReconnectAsync at those two exits. I prefer raising them in TryReconnectAsync after _reconnectSemaphore.Release(). A subscriber that reacts to Reconnected by sending, or that causes another disconnect, then doesn't run while the reconnect lock is still held. I also considered folding the outcome into Disconnected with custom event args. That would change a signature other code probably already subscribes to, so separate events are safer.

TryReconnectAsync has three cases. Reconnecting may be disabled. A caller may get the semaphore and find _reconnecting already set. Or it may run the reconnect itself. Only the third case has an outcome to announce. I track this with a nullable bool that stays null unless ReconnectAsync actually ran. A disabled policy and a caller that skipped the body therefore raise nothing. I update the comment on the Enabled check to say that no reconnect event comes with a disabled policy.

To match the existing style, the constructor gives both new events an empty subscriber, as it already does for MessageReceived. That way TryReconnectAsync can invoke them directly without a null check.

Edge cases follow from the loop. With NumberOfTries 0 the loop condition never becomes false, so ReconnectAsync only returns on success. ReconnectFailed is never raised in that case, and the event's doc comment says so. A failed attempt runs ClosePipes and then awaits Task.Delay(ReconnectPolicy.RetryEvery) before the counter check, and this includes the last attempt. ReconnectFailed therefore fires one RetryEvery after the final failure, not at the moment it fails. I don't change that timing.

Take NumberOfTries 3 with RetryEvery 2 s. If the peer never returns, today the three attempts fail and ReconnectAsync returns with nothing observable besides IsOnline staying false. With the new lines the same run ends with ReconnectFailed raised once, after the third attempt and its delay. If the second attempt connects, today the loop returns silently. With the new lines ReconnectAsync returns true and Reconnected is raised once, after the semaphore is released.

Disconnected's subscriber discards the Task from TryReconnectAsync. An exception thrown by a Reconnected or ReconnectFailed subscriber therefore stays inside that unobserved task, just as an exception from ReconnectAsync itself would today. I accept that and keep the events fire-and-forget, consistent with how the reconnect already runs.

The file header describes the disconnect-and-reconnect flow, so it gains a sentence on the two outcomes. The comment in ReconnectAsync about returning after the third failure now says the method returns false.

Tests should pin down four things. With a limited policy and no peer, ReconnectFailed fires exactly once and Reconnected never fires. With a peer that comes back, Reconnected fires once and IsOnline is true when it fires. With reconnect disabled, neither event fires after a Disconnect. A second TryReconnectAsync caller that finds a reconnect already running raises nothing of its own.

@@ -5,7 +5,9 @@
  * handler chain on the thread pool. Data messages raise MessageReceived and are acknowledged,
  * executable messages are run and answered with a completion, and pings get pongs. When the
  * listener or the pinger stops, Disconnect closes the pipes and raises Disconnected, whose
- * built-in subscriber starts reconnecting under ReconnectPolicy. In echo server mode, ConnectAsync
+ * built-in subscriber starts reconnecting under ReconnectPolicy. A reconnect that brings both pipes
+ * back online raises Reconnected, and one that uses up all its tries raises ReconnectFailed. In
+ * echo server mode, ConnectAsync
  * instead accepts clients one after another on one pipe name and echoes back each client's first
  * read.
  */
@@ -72,6 +74,10 @@
             // Assignment makes this the first Disconnected subscriber. Its returned task is not
             // awaited, so OnDisconnected returns while the reconnect goes on.
             Disconnected = (sender, e) => TryReconnectAsync();
+            // Empty subscribers keep both reconnect events non-null for the same reason as
+            // MessageReceived.
+            Reconnected += (_, _) => { };
+            ReconnectFailed += (_, _) => { };
             ReadingPipeName = options.ReadingPipeName;
             WritingPipeName = options.WritingPipeName;
             PingRate = options.PingRate;
@@ -142,6 +148,16 @@
 
         public event EventHandler<PipeDataEventArgs> MessageReceived;
         public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised once a reconnect attempt brings both pipes back online. It is raised after the
+        /// reconnect lock is released, so a subscriber may send or disconnect again.
+        /// </summary>
+        public event EventHandler Reconnected;
+        /// <summary>
+        /// Raised when every attempt allowed by ReconnectPolicy.NumberOfTries has failed and the
+        /// manager stays offline. With NumberOfTries 0 the retries never end, so it is not raised.
+        /// </summary>
+        public event EventHandler ReconnectFailed;
         /// <summary>
         /// Keyed by message id; holds sends still waiting for acknowledgment. Send adds entries
         /// here only when timeouts are enabled.
@@ -364,11 +380,15 @@
             MessageReceived.Invoke(this, new PipeDataEventArgs(pipeData));
         }
 
-        private async Task ReconnectAsync(CancellationToken token = default)
+        /// <summary>
+        /// Returns true as soon as an attempt leaves the manager online, and false once every
+        /// allowed attempt has failed.
+        /// </summary>
+        private async Task<bool> ReconnectAsync(CancellationToken token = default)
         {
             int numberOfTries = 1;
             // A NumberOfTries of 0 retries without limit. With 3, attempts 1 to 3 run, and after
-            // the third failure the method returns with the manager still offline.
+            // the third failure the method returns false with the manager still offline.
             while (ReconnectPolicy.NumberOfTries == 0 || numberOfTries <= ReconnectPolicy.NumberOfTries)
             {
                 try
@@ -400,7 +420,7 @@
                 if (IsOnline)
                 {
                     _reconnecting = false;
-                    return;
+                    return true;
                 }
 
                 // A failed attempt closes whichever of its streams got connected, then waits
@@ -413,13 +433,17 @@
                 if (ReconnectPolicy.NumberOfTries == 0) { continue; }
                 numberOfTries++;
             }
+            return false;
         }
 
         private async Task TryReconnectAsync()
         {
-            // When reconnecting is disabled, a dropped manager stays offline.
+            // When reconnecting is disabled, a dropped manager stays offline and neither reconnect
+            // event is raised.
             if (ReconnectPolicy.Enabled)
             {
+                // Stays null when this caller found a reconnect already running and did nothing.
+                bool? reconnected = null;
                 // The semaphore lets only one caller at a time run the reconnect body.
                 await _reconnectSemaphore.WaitAsync();
                 if (!_reconnecting)
@@ -427,10 +451,14 @@
                     // ReconnectAsync gives a 100 s limit to each connection wait. Retries after a
                     // cancelled wait still follow the retry policy.
                     _reconnecting = true;
-                    await ReconnectAsync();
+                    reconnected = await ReconnectAsync();
                     _reconnecting = false;
                 }
                 _reconnectSemaphore.Release();
+                // The events are raised after the release, so a subscriber that causes another
+                // disconnect can start a new reconnect instead of waiting on this one.
+                if (reconnected == true) { Reconnected(this, EventArgs.Empty); }
+                else if (reconnected == false) { ReconnectFailed(this, EventArgs.Empty); }
             }
         }
 
